Merging a visitor-info group into one page only works when every child is a bundled topic. If a group contains a nested sub-index, CreateMergedTopic fails on a cast, and BaseUrlForGroup fails when the first child is not a topic. A topic whose href is an absolute URL is passed to the asset provider as if it were a bundled file, and an empty group fails too.

Any group should be mergeable. Nested groups should appear in place under their titles, external topics should appear as links, and the base URL should match the document that is kept. Groups that merge today must give exactly the same output.

CreateMergedTopic walks `group.Children` with `foreach (VisitorInfoTopic child in ...)`. That is an implicit cast on every element. LoadVisitorInfoGroup builds the tree and puts nested groups into `Children` whenever an entry's href ends in ".xml", so any group with a sub-index contains a VisitorInfoGroup. The cast then throws InvalidCastException before anything is written. The app loads "info/index.xml" as a group, and it is very probably the index that holds such sub-indexes. So the merge is limited to leaf groups by accident, not by design.

BaseUrlForGroup has the same assumption in another form. It does `group.Children[0] as VisitorInfoTopic` and then reads `topic.AssetName`. When the first child is a nested group, `as` gives null and the next line throws NullReferenceException. When the first child is a topic with an absolute href, the result is wrong rather than an error. LoadVisitorInfoGroup keeps hrefs containing "://" unchanged, so the method cuts at the last slash and glues the URL's directory onto "file:///android_asset/{lang}/". Nothing can resolve that string.

External topics cause a third failure in the merge. Their AssetName is the absolute href, and CreateMergedTopic passes it straight to `_assetProvider.OpenStream`, which opens bundled assets. That call probably throws or finds nothing. A fourth case is a group with no topics at all. `doc` stays null and `doc.WriteTo(writer)` throws.

Here is a concrete case. Take a group "info/visit/index.xml" with three children in order: a topic "info/visit/a.html", a nested group titled "Rules" holding "info/visit/rules/b.html", and a topic whose href contains "://". Today the first iteration loads a.html and the second throws on the cast. BaseUrlForGroup returns "file:///android_asset/en/info/visit/", which is fine only because a.html happens to come first. If the order were Rules first, BaseUrlForGroup would throw. After the change, the merged body holds a.html's body contents, then an h2 reading "Rules", then b.html's body contents, then a paragraph with a link whose href is the absolute asset name and whose text is the topic title. The base URL stays "file:///android_asset/en/info/visit/".

I flatten the tree once, depth first, into a list of items. Each nested group goes in just before its own descendants. Both public methods then work from the same ordering. The first bundled topic, meaning the first topic in that list whose asset name is not external, is the one whose document is kept whole, head included. BaseUrlForGroup uses the same topic's folder. That keeps the two methods consistent. The base URL always belongs to the document whose relative links are being resolved, and those are the first topic's links. Imported bodies from other folders keep their own relative links, which is how things already work for a flat group.

The code suggests a simpler option: keep appending in the current style and only start the document at the first bundled topic met. That breaks heading order. If the first bundled topic sits inside a nested group, the heading for that group comes earlier in the walk but has no document to go into. Queuing pending headings would work, but it is fiddly. Instead I load the first topic's document up front. I lift its body's child nodes into a list and remove them from the body, without touching the body element's attributes, which is why I avoid RemoveAll. Then I rebuild the body in walk order. When the walk reaches the first topic, its original nodes go back in. Each node is the same object, re-appended, so nothing is copied or lost.

This gives me backwards compatibility for free. For a group whose children are all bundled topics, the item list is just the children in order. The first topic's nodes are removed and put back in the same order, and every later topic's body is imported after them exactly as before. So the serialized string is the same as today, and the "banned.html" replacement on the writer output is unchanged.

Headings are h2 elements, and link paragraphs are a p wrapping an a. All of them are created with the body element's namespace URI. The existing XPath "/html/body" only matches pages without a namespace, so in practice that is the empty namespace. Passing it explicitly means the new elements never serialize with a stray xmlns="" if a page ever does declare one. Text goes in through InnerText, so titles containing "&" or "<" are escaped rather than parsed as markup. Group titles are always set from the entry's title attribute when the nested group is linked, so they are not null. The root group has no title, but it is never an item, because only descendants are listed.

For a group with no bundled topic, I build a minimal "<html><head/><body/></html>" document with the resolver disabled, like every other document here. The headings and links then have somewhere to go. BaseUrlForGroup falls back to the folder of the group's own index file: "info/visit/index.xml" gives "info/visit/". Nothing in such a page is relative anyway, except whatever relative links a caller might add later.

The test "contains ://" already appears inline in LoadVisitorInfoGroup. I move it into a small static helper and use it there and in the merge code, so that what counts as external cannot drift between loading and merging. LoadVisitorInfoGroup behaves exactly as before. The open-and-parse sequence for a topic document also moves into a helper, because it is now needed in two branches.

Two smaller points are left out of the updated comments. The flattening recursion follows `Children` of nested groups. The tree is built recursively from index files, and LoadVisitorInfoGroup's Add throws on any repeated path, so the tree is always acyclic, and I rely on that. Identity comparison is safe for spotting the first topic while walking: each topic object is created once per entry and registered in `_visitorInfos` under its path, and Add would throw on a repeated path.

One side effect is worth knowing. The "banned.html" to "#banned" replacement runs on the whole serialized string. It would now also rewrite an external link that happens to contain that name. That matches how it already treats anything in an imported body, so I leave it. The header comment, the inline comment in BaseUrlForGroup and the CreateMergedTopic summary describe the old "every child must be a topic" contract, so I rewrite them to describe the walk.

Tests should pin several cases. A flat group of two bundled topics must give the same string as before. A group with a nested group must give the heading before that group's content. When the first bundled topic is nested, the heading must still come first. An external topic must become a linked paragraph and must never reach OpenStream, and a fake provider that throws on any "://" path can check that. A group with no bundled topics must return a page instead of throwing. BaseUrlForGroup must match the first bundled topic's folder and fall back to the index folder.

@@ -4,8 +4,9 @@
  * of their short title. The second is a tree of visitor-info groups and topics, read recursively
  * from XML index files starting at info/index.xml. Both caches are built lazily on first use and
  * are dropped when LanguageCode changes, so the content is reloaded for the new language.
- * BaseUrlForGroup and CreateMergedTopic turn a group of topics into one HTML string plus a base
- * location for its relative links.
+ * BaseUrlForGroup and CreateMergedTopic turn a group into one HTML string plus a base location
+ * for its relative links; nested groups are merged in place under their titles, and topics that
+ * point outside the bundle become plain links.
  */
 using System;
 using System.Collections.Generic;
@@ -252,45 +253,94 @@
             return null;
         }
 
+        /// <summary>
+        /// The base is the folder of the topic whose document CreateMergedTopic keeps whole: the
+        /// first bundled topic met when walking the group depth first, nested groups included.
+        /// A group with no bundled topic uses the folder of its own index file instead.
+        /// </summary>
         public string BaseUrlForGroup(VisitorInfoGroup group)
         {
-            // The first child must be a topic, and its folder becomes the base for relative links
-            // in the merged page.
-            var topic = group.Children[0] as VisitorInfoTopic;
-            var path = topic.AssetName;
+            var items = new List<VisitorInfoBase>();
+            CollectMergeItems(group, items);
+
+            var topic = FindFirstLocalTopic(items);
+            var path = topic != null ? topic.AssetName : group.AssetName;
             var i = path.LastIndexOf('/');
             return string.Format("file:///android_asset/{0}/{1}", _assetProvider.LanguageCode, path.Substring(0, i + 1));
         }
 
         /// <summary>
-        /// Every child must be a topic, or the cast in the loop throws. The first topic's document
-        /// is kept whole, and the body contents of each later topic are appended to the end of its
-        /// body in child order.
+        /// Walks the group depth first. The document of the first bundled topic is kept whole,
+        /// including its head, and its body is rebuilt in walk order: each nested group adds an
+        /// h2 heading with the group's title, each bundled topic adds its body contents, and each
+        /// topic whose asset name is an absolute URL adds a paragraph linking to it. A group with
+        /// no bundled topic gets an empty html document to hold its headings and links.
         /// </summary>
         public string CreateMergedTopic(VisitorInfoGroup group)
         {
-            XmlDocument doc = null;
-            XmlElement docTarget = null;
-            foreach (VisitorInfoTopic child in group.Children)
-            {
-                var docChild = new XmlDocument();
-                docChild.XmlResolver = null;
-                using (var stream = _assetProvider.OpenStream(child.AssetName))
-                    docChild.Load(stream);
-
-                var docChildTarget = (XmlElement)docChild.SelectSingleNode("/html/body");
-
-                if (doc == null)
-                {
-                    doc = docChild;
-                    docTarget = docChildTarget;
+            var items = new List<VisitorInfoBase>();
+            CollectMergeItems(group, items);
+
+            var firstTopic = FindFirstLocalTopic(items);
+            XmlDocument doc;
+            if (firstTopic != null)
+            {
+                doc = LoadTopicDocument(firstTopic.AssetName);
+            }
+            else
+            {
+                doc = new XmlDocument();
+                doc.XmlResolver = null;
+                doc.LoadXml("<html><head/><body/></html>");
+            }
+
+            var docTarget = (XmlElement)doc.SelectSingleNode("/html/body");
+
+            // The first topic's body contents are lifted out and put back when the walk reaches
+            // that topic, so headings of enclosing groups land before it. The body element and
+            // its attributes stay in place.
+            var firstBody = new List<XmlNode>();
+            foreach (XmlNode n in docTarget.ChildNodes)
+                firstBody.Add(n);
+            foreach (var n in firstBody)
+                docTarget.RemoveChild(n);
+
+            foreach (var item in items)
+            {
+                var nested = item as VisitorInfoGroup;
+                if (nested != null)
+                {
+                    var heading = doc.CreateElement("h2", docTarget.NamespaceURI);
+                    heading.InnerText = nested.Title;
+                    docTarget.AppendChild(heading);
                     continue;
                 }
 
-                // ImportNode deep-copies each node into the first document, so the child
-                // document's node list stays unchanged while it is read.
-                foreach (XmlNode n in docChildTarget.ChildNodes)
-                    docTarget.AppendChild(doc.ImportNode(n, true));
+                var topic = (VisitorInfoTopic)item;
+                if (topic == firstTopic)
+                {
+                    foreach (var n in firstBody)
+                        docTarget.AppendChild(n);
+                }
+                else if (IsExternalAsset(topic.AssetName))
+                {
+                    var link = doc.CreateElement("a", docTarget.NamespaceURI);
+                    link.SetAttribute("href", topic.AssetName);
+                    link.InnerText = topic.Title;
+                    var para = doc.CreateElement("p", docTarget.NamespaceURI);
+                    para.AppendChild(link);
+                    docTarget.AppendChild(para);
+                }
+                else
+                {
+                    var docChild = LoadTopicDocument(topic.AssetName);
+                    var docChildTarget = (XmlElement)docChild.SelectSingleNode("/html/body");
+
+                    // ImportNode deep-copies each node into the first document, so the child
+                    // document's node list stays unchanged while it is read.
+                    foreach (XmlNode n in docChildTarget.ChildNodes)
+                        docTarget.AppendChild(doc.ImportNode(n, true));
+                }
             }
 
             using (StringWriter sw = new StringWriter())
@@ -306,6 +356,36 @@
             }
         }
 
+        /// <summary>
+        /// Lists the group's descendants depth first, each nested group just before its own
+        /// children. The group itself is not listed.
+        /// </summary>
+        void CollectMergeItems(VisitorInfoGroup group, List<VisitorInfoBase> items)
+        {
+            foreach (var child in group.Children)
+            {
+                items.Add(child);
+
+                var nested = child as VisitorInfoGroup;
+                if (nested != null)
+                    CollectMergeItems(nested, items);
+            }
+        }
+
+        VisitorInfoTopic FindFirstLocalTopic(List<VisitorInfoBase> items)
+        {
+            return items.OfType<VisitorInfoTopic>().FirstOrDefault(x => IsExternalAsset(x.AssetName) == false);
+        }
+
+        XmlDocument LoadTopicDocument(string assetName)
+        {
+            var doc = new XmlDocument();
+            doc.XmlResolver = null;
+            using (var stream = _assetProvider.OpenStream(assetName))
+                doc.Load(stream);
+            return doc;
+        }
+
         void LoadVisitorInfo()
         {
             if (_visitorInfos != null)
@@ -315,6 +395,15 @@
 
             // Recursing from the root index fills the whole map in one pass.
             LoadVisitorInfoGroup("info/index.xml");
+        }
+
+        /// <summary>
+        /// Asset names that contain a scheme separator are absolute URLs rather than bundled
+        /// files, so they are never opened through the asset provider.
+        /// </summary>
+        static bool IsExternalAsset(string assetName)
+        {
+            return assetName.IndexOf("://") >= 0;
         }
 
         /// <summary>
@@ -354,7 +443,7 @@
                 {
                     var topicInfo = new VisitorInfoTopic() { Title = title };
                     // Hrefs that contain a scheme separator are absolute and are kept as given.
-                    if (href.IndexOf("://") >= 0)
+                    if (IsExternalAsset(href))
                         topicInfo.AssetName = href;
                     else
                         topicInfo.AssetName = assetFolder + href;
